The app pumps the XNA FrameworkDispatcher from an application-wide timer that fires on every rendered frame for the app's whole life. That includes the library and settings pages and the time after the app has been sent to the background. Audio only needs the dispatcher pumped regularly, not at the display rate. The per-frame timer costs CPU and battery on the UI thread, and the emulator page needs that thread most. The pump should run at a modest fixed rate, pause while the app is deactivated or closing, and resume when the app comes back.

Today `InitializeXnaApplication` builds a local `Microsoft.Xna.Framework.GameTimer`, subscribes `FrameworkDispatcherFrameAction` to its `FrameAction` event and starts it. The handler does one thing: it calls `FrameworkDispatcher.Update()`. The App constructor calls this once, so the timer is armed before any page exists and is never stopped. The timer is only held in a local variable, so nothing in the app can reach it later to pause it.

`FrameAction` is tied to the frame loop, so the dispatcher is probably pumped at the display rate, up to 60 times a second on the UI thread. A running `GameTimer` also probably keeps the frame loop ticking even when a page such as the game list is static. That is wasted work on every page of the app. On the emulator page it competes for the same thread as input and rendering. The `FrameworkDispatcher` exists mainly so XNA audio and similar services get regular updates. The usual guidance for Silverlight apps that use XNA audio is to pump it about every 33 ms, which is `TimeSpan.FromTicks(333333)`.

My fix is to drive the pump from a `DispatcherTimer` with that fixed interval instead of from the per-frame event. `System.Windows.Threading` is already imported, so no new dependency is needed. `DispatcherTimer` ticks on the UI thread, the same thread the `FrameAction` handler runs on today, so `FrameworkDispatcher.Update()` keeps its threading.

A `DispatcherTimer` also does not try to catch up when the thread is busy. If the emulator stalls for a moment, the pump simply skips ticks instead of firing in a burst. I considered keeping `GameTimer` and switching to its `Update` event with an `UpdateInterval`. I reject that because a fixed-step update may run several times in a row to catch up after slow frames, and slow frames are exactly when extra work hurts. I also considered keeping `FrameAction` and skipping every other frame with a counter. That still wakes the handler at the display rate and still keeps the frame loop alive, so it saves little.

The timer becomes a field, `frameworkDispatcherTimer`, so the lifecycle handlers can reach it. Two small private helpers control it. `StartFrameworkDispatcher` returns early if the timer is already enabled. Otherwise it pumps once immediately, so anything queued before the first tick is processed, and then starts the timer. `StopFrameworkDispatcher` stops it if it is running. The interval lives in a static readonly field with a comment explaining the rate.

`Application_Deactivated` stops the pump before saving settings, because there is nothing to pump while the app goes to the background. `Application_Closing` stops it before the save and the database dispose. `Application_Activated` starts it again as its first action.

The `IsEnabled` check in the start helper matters for activation. When `IsApplicationInstancePreserved` is false, the process was rebuilt and the constructor has already started a fresh timer, so the call in `Application_Activated` does nothing. When the instance is preserved, the same timer object survives but was stopped on deactivation, so the call restarts it. In both cases the timer runs exactly once.

The old handler `FrameworkDispatcherFrameAction` is private and nothing outside this class can subscribe to it. I replace it with `FrameworkDispatcherTimerTick`, whose body is the same single `FrameworkDispatcher.Update()` call. The summary on `InitializeXnaApplication` names the `GameTimer`, so its wording has to change to stay true.

Nothing else changes. `Content` is still created first with the same root directory, so `GamePage` still gets its `ContentManager` through `(Application.Current as App).Content`. `GetService` and the lifetime objects are untouched. Launching, activation and closing still do the analytics session, database loading and saving in the same order. The only additions are one start or stop call at the top of three lifecycle handlers.

Two examples show the difference. On a 60 Hz display, while the user sits on the main list, the current code calls `FrameworkDispatcher.Update()` up to 60 times a second. After the change it runs about 30 times a second, one call per 333333-tick (33.3 ms) interval. If the UI thread is blocked for 100 ms during a heavy emulator frame, the new timer simply delivers its next tick late rather than three back to back.

Second, suppose the user presses Start and the app is deactivated. Today the timer stays armed for as long as the process runs. With the change, `StopFrameworkDispatcher` disables it before `AppClosing` runs. On a preserved return, `Application_Activated` pumps once and re-arms it, so sound effects keep playing without any lag at the start.

A test, or a manual check on a device, should cover three things. The timer is enabled after construction. It is disabled after `Application_Deactivated` and after `Application_Closing`. After a preserved activation it is enabled again, and a non-preserved activation does not start it twice. A check on the emulator page should also confirm that sound effects still play without stutter at the lower pump rate.

@@ -124,6 +124,7 @@
         // Code to execute when the application is activated (brought to foreground)
         // This code will not execute when the application is first launched
         private void Application_Activated(object sender, ActivatedEventArgs e) {
+            StartFrameworkDispatcher();
 
             string appKey = AnalyticsKeyPaid;
             appSession = new LocalyticsSession(appKey);
@@ -244,6 +245,7 @@
         // Code to execute when the application is deactivated (sent to background)
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e) {
+            StopFrameworkDispatcher();
 
             AppClosing();
 
@@ -254,6 +256,7 @@
         // Code to execute when the application is closing (eg, user hit Back)
         // This code will not execute when the application is deactivated
         private void Application_Closing(object sender, ClosingEventArgs e) {
+            StopFrameworkDispatcher();
 
             AppClosing();
             nesDB.Dispose();
@@ -331,18 +334,44 @@
 
         #region XNA application initialization
 
-        /// <summary>
-        /// Initializes the ContentManager and GameTimer for XNA's FrameworkDispatcher.
+        // The FrameworkDispatcher only needs regular updates (about 30 per second) for audio;
+        // pumping it on every rendered frame wastes UI thread time.
+        private static readonly TimeSpan FrameworkDispatcherInterval = TimeSpan.FromTicks(333333);
+
+        private DispatcherTimer frameworkDispatcherTimer;
+
+        /// <summary>
+        /// Initializes the ContentManager and the timer that pumps XNA's FrameworkDispatcher.
         /// </summary>
         private void InitializeXnaApplication() {
             // Initialize the ContentManager
             Content = new ContentManager(this, "Content");
 
-            // Initialize FrameworkDispatcher
-            Microsoft.Xna.Framework.GameTimer timer = new Microsoft.Xna.Framework.GameTimer();
-            timer.FrameAction +=
-                new EventHandler<EventArgs>(FrameworkDispatcherFrameAction);
-            timer.Start();
+            // Pump the FrameworkDispatcher on a fixed, low-frequency timer instead of every frame
+            frameworkDispatcherTimer = new DispatcherTimer();
+            frameworkDispatcherTimer.Interval = FrameworkDispatcherInterval;
+            frameworkDispatcherTimer.Tick += FrameworkDispatcherTimerTick;
+            StartFrameworkDispatcher();
+        }
+
+        /// <summary>
+        /// Starts pumping the <see cref="FrameworkDispatcher" /> if it is not already running.
+        /// </summary>
+        private void StartFrameworkDispatcher() {
+            if (frameworkDispatcherTimer.IsEnabled)
+                return;
+
+            // Pump once right away so pending XNA work does not wait for the first tick.
+            FrameworkDispatcher.Update();
+            frameworkDispatcherTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops pumping the <see cref="FrameworkDispatcher" /> while the app is in the background.
+        /// </summary>
+        private void StopFrameworkDispatcher() {
+            if (frameworkDispatcherTimer.IsEnabled)
+                frameworkDispatcherTimer.Stop();
         }
 
         /// <summary>
@@ -350,7 +379,7 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
-        private void FrameworkDispatcherFrameAction(object sender, EventArgs e) {
+        private void FrameworkDispatcherTimerTick(object sender, EventArgs e) {
             FrameworkDispatcher.Update();
         }
 
